The migration that adds ITEM_ATTS and ITEM_ATT2REG spells out every column of both tables twice, once for SQL Server and once for Oracle. Only the handling of Id is meant to differ, yet nothing except a comment keeps the two listings in step, so a width or nullability changed in one could silently leave the databases with different schemas. Each non-key column should be defined in a single place that serves both providers. The resulting schema must stay exactly as it is today on each provider: same tables, column names, order, types, nullability and id handling.

The present code builds ITEM_ATTS and ITEM_ATT2REG with four separate fluent chains, one per table and provider. The SQL Server chain for ITEM_ATTS lists Id and then ten further columns from OrderDetailsId to Coupons, and the Oracle chain lists the same ten again. ITEM_ATT2REG repeats AttendantId and InternalId in the same manner. The only real difference between each pair is that SQL Server adds Identity() to Id and Oracle does not.

The weakness is that the agreement is maintained by hand. The comment above the SQL Server chain says that the definition matches the Oracle one below except for the identity column, and that sentence is all that enforces it. A reader who wants to confirm it has to compare ten lines against ten lines. Nothing at compile time would notice a mismatch, and nothing at run time would either, because each provider only ever acts on its own chain.

A concrete case shows the risk. Suppose someone preparing this migration for a fresh installation widens PersonId from 20 to 50 and touches only the first chain. Under the present lines SQL Server gets a PersonId of length 50 while Oracle still gets 20, and a 30 character value then fits in one database and not in the other. With a single definition the same alteration to AsString(20) reaches both providers, because there is only one PersonId line left to alter.

The schema itself must not move. A migration with a fixed number has probably already run on some databases, and the runner does not repeat it there, so any altered type or column would split old installations from new ones. I therefore treat this as a pure restructuring: for sqlserver, ITEM_ATTS still comes out as an identity Id followed by the ten columns in their current order, and for oracle it is the same list behind a plain primary key. Fees and Coupons keep AsString(int.MaxValue), Quantity stays a nullable Int32, and the other strings keep 20, 50 or 100 as now.

The natural seam is just after the Id column. Up keeps deciding the provider, the table name and the shape of Id, since that is where the databases differ, and passes the half-built table on to a small private method that appends the rest. I want two such methods, AddAttendantColumns for ITEM_ATTS and AddRegistrationLinkColumns for ITEM_ATT2REG. The second covers only two columns, but leaving that pair duplicated would keep the same hazard alive in the smaller table and make the two tables read differently for no reason.

For the parameter type I use ICreateTableWithColumnSyntax from FluentMigrator.Builders.Create.Table. Both PrimaryKey() and PrimaryKey().Identity() hand back an interface that extends it, so either form of Id can be passed without a cast, and the interface offers WithColumn, which is all that the methods need. This calls for one additional using directive. The methods can be static because they touch nothing on the migration, and they return nothing because no caller has anything left to chain.

I considered a single method that takes the provider name and a flag for identity. It would shorten Up further, but it would hide the one real difference behind a boolean, and the comment explaining that Oracle inserts must supply Id would lose the line it describes. Looping over provider names has the same drawback, and it would also need a branch inside the loop for the id. Keeping the Id column visible in each chain leaves the interesting part where a reader looks for it.

I also considered creating both tables once for every provider and adding the identity separately afterwards. That would change which databases get the tables at all, and turning an existing column into an identity is not a simple alteration on SQL Server. It would trade harmless duplication for a change in behaviour, so I leave the IfDatabase conditions exactly where they are.

Passing the builder across a method boundary does not affect how the table is recorded. Each WithColumn call appends to the same create-table expression whether it is written in one long chain or continued from a parameter, so the order remains Id first and then the shared columns. When the running database does not match the condition, the fluent calls still execute as ordinary C#, just as they do in the present chains, and their result is still not applied. The order of the statements in Up is also kept: SQL Server tables, Oracle tables, then the sequence creation that follows.

Some comments have to follow the code. The one above the SQL Server chain speaks of a definition that matches the one below, which would no longer describe anything that is written twice, so it should say instead that Id is an identity and that the remaining columns are shared. The Oracle comment about Id having no identity and the sequences being the id source stays accurate. The header describes how ids are handled per provider, and it gains a sentence saying that all other columns are defined once for both.

The shared methods fit best between Up and Down, directly after the code that uses them. Their summaries should state that Id is expected to be in place already, because a caller who forgot it would get a table without a primary key and no complaint from the compiler. That is a modest contract for private methods with two calls each, and I do not think it justifies a runtime check.

A test worth having would collect the expressions that Up produces for each provider and compare the create-table ones. For both sqlserver and oracle, ITEM_ATTS should have eleven columns and ITEM_ATT2REG three, with identical names, order, types, sizes and nullability once Id is set aside. Id should be a primary key in all four tables and an identity only for sqlserver. Failing that, comparing the generated SQL for each provider before and after the restructuring gives the same assurance, since the two scripts should be identical.

@@ -3,10 +3,12 @@
  * attendant data tied to an order detail, and ITEM_ATT2REG ties an attendant to an InternalId.
  * Both tables are created once per provider, so each database gets its own id handling. SQL Server
  * uses identity columns; Oracle gets plain primary keys and two sequences created alongside them.
+ * All columns other than Id are defined once and shared by both providers.
  * The foreign keys are created for every provider once both tables exist. Down removes everything
  * in the reverse order.
  */
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Table;
 
 namespace cyvivan.Connect.Privoria.Migrations
 {
@@ -19,49 +21,25 @@
                 .OnTable("ITEM_ORDERDETAILS")
                 .To("OrderId");
 
-            // This definition matches the Oracle one below except that Id is an identity column,
-            // so SQL Server fills it on insert.
-            IfDatabase("sqlserver")
+            // Id is an identity column here, so SQL Server fills it on insert. The remaining
+            // columns are shared with Oracle and are defined in the Add...Columns methods.
+            AddAttendantColumns(IfDatabase("sqlserver")
                 .Create.Table("ITEM_ATTS")
-                .WithColumn("Id").AsInt64().PrimaryKey().Identity()
-                .WithColumn("OrderDetailsId").AsInt64().Nullable()
-                .WithColumn("PersonId").AsString(20).Nullable()
-                .WithColumn("ExternalId").AsString(20).Nullable()
-                .WithColumn("RegistrationLevel").AsString(20).Nullable()
-                .WithColumn("Quantity").AsInt32().Nullable()
-                .WithColumn("MandateId").AsString(50).Nullable()
-                .WithColumn("InvoiceNumber").AsString(50).Nullable()
-                .WithColumn("PaymentSchedule").AsString(100).Nullable()
-                .WithColumn("Fees").AsString(int.MaxValue).Nullable()
-                .WithColumn("Coupons").AsString(int.MaxValue).Nullable();
+                .WithColumn("Id").AsInt64().PrimaryKey().Identity());
 
-            IfDatabase("sqlserver")
+            AddRegistrationLinkColumns(IfDatabase("sqlserver")
                 .Create.Table("ITEM_ATT2REG")
-                .WithColumn("Id").AsInt64().PrimaryKey().Identity()
-                .WithColumn("AttendantId").AsInt64().Nullable()
-                .WithColumn("InternalId").AsInt64().Nullable();
+                .WithColumn("Id").AsInt64().PrimaryKey().Identity());
 
             // Here Id has no identity, so inserts must supply it; the sequences created below are
             // the only id source this migration provides.
-            IfDatabase("oracle")
+            AddAttendantColumns(IfDatabase("oracle")
                 .Create.Table("ITEM_ATTS")
-                .WithColumn("Id").AsInt64().PrimaryKey()
-                .WithColumn("OrderDetailsId").AsInt64().Nullable()
-                .WithColumn("PersonId").AsString(20).Nullable()
-                .WithColumn("ExternalId").AsString(20).Nullable()
-                .WithColumn("RegistrationLevel").AsString(20).Nullable()
-                .WithColumn("Quantity").AsInt32().Nullable()
-                .WithColumn("MandateId").AsString(50).Nullable()
-                .WithColumn("InvoiceNumber").AsString(50).Nullable()
-                .WithColumn("PaymentSchedule").AsString(100).Nullable()
-                .WithColumn("Fees").AsString(int.MaxValue).Nullable()
-                .WithColumn("Coupons").AsString(int.MaxValue).Nullable();
+                .WithColumn("Id").AsInt64().PrimaryKey());
 
-            IfDatabase("oracle")
+            AddRegistrationLinkColumns(IfDatabase("oracle")
                 .Create.Table("ITEM_ATT2REG")
-                .WithColumn("Id").AsInt64().PrimaryKey()
-                .WithColumn("AttendantId").AsInt64().Nullable()
-                .WithColumn("InternalId").AsInt64().Nullable();
+                .WithColumn("Id").AsInt64().PrimaryKey());
 
             IfDatabase("oracle")
                 .Create.Sequence("ITEM_ATTS_ID_GEN");
@@ -82,6 +60,35 @@
                 .ForeignColumn("AttendantId")
                 .ToTable("ITEM_ATTS")
                 .PrimaryColumn("Id");
+        }
+
+        /// <summary>
+        /// Appends every ITEM_ATTS column except Id, which the caller must already have added in
+        /// the form its provider needs.
+        /// </summary>
+        private static void AddAttendantColumns(ICreateTableWithColumnSyntax table)
+        {
+            table
+                .WithColumn("OrderDetailsId").AsInt64().Nullable()
+                .WithColumn("PersonId").AsString(20).Nullable()
+                .WithColumn("ExternalId").AsString(20).Nullable()
+                .WithColumn("RegistrationLevel").AsString(20).Nullable()
+                .WithColumn("Quantity").AsInt32().Nullable()
+                .WithColumn("MandateId").AsString(50).Nullable()
+                .WithColumn("InvoiceNumber").AsString(50).Nullable()
+                .WithColumn("PaymentSchedule").AsString(100).Nullable()
+                .WithColumn("Fees").AsString(int.MaxValue).Nullable()
+                .WithColumn("Coupons").AsString(int.MaxValue).Nullable();
+        }
+
+        /// <summary>
+        /// Appends every ITEM_ATT2REG column except Id, which the caller must already have added.
+        /// </summary>
+        private static void AddRegistrationLinkColumns(ICreateTableWithColumnSyntax table)
+        {
+            table
+                .WithColumn("AttendantId").AsInt64().Nullable()
+                .WithColumn("InternalId").AsInt64().Nullable();
         }
 
         /// <summary>
